When the benchmark target is a host name, every warmup and measured ping is sent by name, so the name is looked up again each time. If the name has several addresses, or its record changes during a run, one latency summary can mix round trips to different machines, which makes it meaningless.

A run should measure a single address from its first successful lookup to its last ping. A lookup that fails must still count as a failed attempt, as it does now. Cancelling during a lookup should take effect at once. Literal addresses must behave as before.

CollectAsync hands target.Trim() to SendAsync on every pass of both loops, and SendAsync gives that string to ping.SendPingAsync. When the string is a host name, that overload resolves it inside the call, each time, and sends to the first address that comes back. So the series shares one Ping, one buffer and one PingOptions, but nothing makes it share one destination.

That matters because the output is a summary of a series. Summarize gets a flat list of observations that carry only Succeeded and RoundTripTimeMs, so it cannot tell that attempt 4 went to one machine and attempt 5 to another. A name with several addresses whose order rotates between answers turns the result into a blend of two paths, and any spread in it looks like jitter on one of them.

Take a name with two addresses, A answering in about 10 ms and B in about 40 ms, and a resolver that alternates the order. With 3 warmups and 20 measured attempts, the present lines can do 23 lookups and send roughly half of the measured pings to each address, so the list alternates between values near 10 and values near 40. With the new lines the first warmup looks the name up, gets A, and the other 22 pings go to A as well. The list then holds only values near 10.

The warmups gain from this too. Their purpose is to settle the path before anything is recorded, and today they may settle a path that the measured pings never use. Once the destination is pinned during the warmups, they prepare the same address that is then measured.

The simplest approach would be one lookup at the top of CollectAsync, before the loops. I decide against it because of failures. Today a failed lookup surfaces as a PingException, which SendAsync turns into a failed observation, and the next attempt tries the name again. A single lookup up front would have to either throw, which callers do not get today, or condemn the whole run because of one brief resolver hiccup.

So I make the lookup lazy and sticky. A small private class, ProbeDestination, holds the target text and an address that may still be null. Each attempt asks it for the address; while there is none it performs a lookup, and once there is one it returns that without asking again. An attempt that gets null counts as failed and sends nothing. That keeps the present recovery: if the first warmup's lookup fails and the second succeeds, the series is pinned from the second warmup onwards.

A name that never resolves gives the same picture as before. With 20 measured attempts there are 20 observations with Succeeded false and no round-trip time, and CollectAsync still reaches Summarize and returns a sample. The pauses between attempts are in the loops and I leave them alone.

Literal addresses need no lookup, so the constructor tries IPAddress.TryParse and pins the result straight away. This is the path that probably matters most in practice, because the network benchmark runner passes the text it gets from ResolveDefaultGateway together with 3, 20 and 1500. For that call the destination, the timeout and the number of pings are what they are today. The string overload of SendPingAsync parses literals in the same manner, so I expect no difference in what is accepted.

Moving to the IPAddress overload has one trap. It throws ArgumentException for the unspecified addresses, and a name can resolve to one of them, for instance through a hosts entry that blocks it. SendAsync catches only PingException and SocketException, so that would escape and abort the run, whereas today it most likely ends up as a failed attempt. I therefore pick the first address that is neither IPAddress.Any nor IPAddress.IPv6Any, and treat the name as unresolved if there is none. A caller who passes the unspecified address as a literal still reaches Ping with it, as now.

The lookup itself can fail in two ways. A name that does not resolve raises SocketException, and a name that is too long raises an ArgumentException subtype. Ping probably wraps both in PingException at present, so both have to become a null address here. I catch exactly these two and nothing broader, because cancellation must pass through.

Cancellation changes slightly, and for the better. The token is not passed into SendPingAsync, so today a slow lookup inside it has to finish before the loop notices a cancelled token. Since the lookup becomes a separate step, I can give it the token, and a cancelled run leaves it with an OperationCanceledException, the same family of exception that the loop check and Task.Delay already throw. A ping that is already pending still runs to its reply or timeout, and the comment on CollectAsync has to say both things.

The sample does not change shape. Target stays the trimmed text that the caller asked for, not the address it resolved to, because consumers probably use it as a label or compare it. Showing the resolved address would need a new property on WindowsNetworkBenchmarkSample, which is a separate decision. Pinning a destination also says nothing about which adapter carries the pings, so the adapter fields stay Unverified.

The lookup time does not leak into the figures. RoundTripTimeMs comes from reply.RoundtripTime, which covers the echo alone, so even with zero warmups, when the first measured attempt does the lookup, its value is comparable with the rest. The state also lives only as long as one CollectAsync call, so a later run looks the name up afresh and can follow a changed record.

Tests should pin down a few things: a literal loopback address still yields a sample with the requested MeasuredAttempts and the trimmed Target; an unresolvable name, and one longer than the resolver accepts, complete with failures instead of throwing; and a token that is already cancelled still throws. That only one lookup happens after a success is harder to check, since Dns is static and ProbeDestination is private. I would verify that against a name with rotating addresses and not widen the class's surface just for a test.

@@ -2,7 +2,9 @@
  * Measures ICMP round-trip latency to a host and summarizes it, and separately looks up a default
  * gateway address. CollectAsync checks its limits and sends warmup pings whose results are
  * discarded. It then sends a fixed series of measured pings, all through one Ping instance, buffer
- * and option set. SendAsync turns each reply into a success flag and an optional round-trip time.
+ * and option set, and all to one address: ProbeDestination looks a host name up until it gets an
+ * answer and keeps that address for the rest of the series. SendAsync turns each reply into a
+ * success flag and an optional round-trip time.
  * The observations go to NetworkBenchmarkCalculator, and the returned sample marks its adapter
  * fields as unverified because the pings are not tied to any adapter.
  */
@@ -26,9 +28,10 @@
         "The current ICMP probe transport is not source-bound; its measured adapter and route are unverified. A per-adapter EEE comparison requires a qualified source-bound measurement transport. No adapter setting was changed.";
 
     /// <summary>
-    /// The trimmed target is used both for sending and in the sample. The token is checked between
-    /// pings and during delays but is not passed into a pending ping, so cancellation takes effect
-    /// after that ping finishes or times out.
+    /// The sample carries the trimmed target as given. A host name is pinned to the first address it
+    /// resolves to, so every ping of one call that is sent goes to the same address. The token is
+    /// checked between pings, during delays and during a name lookup, but is not passed into a
+    /// pending ping, so cancellation then takes effect after that ping finishes or times out.
     /// </summary>
     public async ValueTask<WindowsNetworkBenchmarkSample> CollectAsync(
         string target,
@@ -58,10 +61,14 @@
         // A TTL of 64 with the don't-fragment flag set, applied to every warmup and measured ping,
         // each carrying the same 32-byte zero payload.
         var options = new PingOptions(64, dontFragment: true);
+        var trimmedTarget = target.Trim();
+        // Shared by both loops, so the warmups exercise the same address that is measured later.
+        // It lives for this call only; the next call looks a host name up afresh.
+        var destination = new ProbeDestination(trimmedTarget);
         for (var index = 0; index < warmupAttempts; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await SendAsync(ping, target.Trim(), timeoutMilliseconds, buffer, options);
+            await SendAsync(ping, destination, timeoutMilliseconds, buffer, options, cancellationToken);
             // Warmups are spaced 50 ms apart, and this delay throws if the token is cancelled
             // during the wait.
             await Task.Delay(50, cancellationToken);
@@ -71,7 +78,7 @@
         for (var index = 0; index < measuredAttempts; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            observations.Add(await SendAsync(ping, target.Trim(), timeoutMilliseconds, buffer, options));
+            observations.Add(await SendAsync(ping, destination, timeoutMilliseconds, buffer, options, cancellationToken));
             // Skips the 75 ms pause after the last measured ping, so 20 attempts incur 19 pauses.
             if (index + 1 < measuredAttempts)
             {
@@ -84,7 +91,7 @@
         var summary = new NetworkBenchmarkCalculator().Summarize(observations, Math.Max(10, measuredAttempts / 2));
         return new WindowsNetworkBenchmarkSample
         {
-            Target = target.Trim(),
+            Target = trimmedTarget,
             AdapterName = "Unverified",
             AdapterDescription = "Unverified",
             AdapterAttributionStatus = CurrentAdapterAttributionStatus,
@@ -128,14 +135,28 @@
 
     /// <summary>
     /// Any non-success status, such as a timeout, becomes a failed observation with no round-trip
-    /// time. PingException and SocketException are also mapped to a failure; other exceptions
-    /// propagate to CollectAsync.
-    /// </summary>
-    private static async ValueTask<NetworkProbeObservation> SendAsync(Ping ping, string target, int timeoutMilliseconds, byte[] buffer, PingOptions options)
-    {
+    /// time. A destination without an address yet is a failure too, and no ping is sent for it.
+    /// PingException and SocketException are also mapped to a failure; other exceptions, including
+    /// cancellation during the lookup, propagate to CollectAsync.
+    /// </summary>
+    private static async ValueTask<NetworkProbeObservation> SendAsync(
+        Ping ping,
+        ProbeDestination destination,
+        int timeoutMilliseconds,
+        byte[] buffer,
+        PingOptions options,
+        CancellationToken cancellationToken)
+    {
+        // The lookup is separate from the ping, so its duration never enters the round-trip time.
+        var address = await destination.GetAddressAsync(cancellationToken);
+        if (address is null)
+        {
+            return new NetworkProbeObservation { Succeeded = false };
+        }
+
         try
         {
-            var reply = await ping.SendPingAsync(target, timeoutMilliseconds, buffer, options);
+            var reply = await ping.SendPingAsync(address, timeoutMilliseconds, buffer, options);
             return new NetworkProbeObservation
             {
                 Succeeded = reply.Status == IPStatus.Success,
@@ -151,4 +172,54 @@
             return new NetworkProbeObservation { Succeeded = false };
         }
     }
+
+    /// <summary>
+    /// The destination of one benchmark series. Once an address is known it never changes, so the
+    /// round-trip times of a series are not a mixture of several hosts behind one name.
+    /// </summary>
+    private sealed class ProbeDestination
+    {
+        private readonly string _target;
+        private IPAddress? _address;
+
+        public ProbeDestination(string target)
+        {
+            _target = target;
+            // A literal address needs no lookup and is pinned from the start.
+            if (IPAddress.TryParse(target, out var literal))
+            {
+                _address = literal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinned address, or null when the name does not resolve. A failed lookup is
+        /// not remembered, so the next attempt tries again.
+        /// </summary>
+        public async ValueTask<IPAddress?> GetAddressAsync(CancellationToken cancellationToken)
+        {
+            if (_address is not null)
+            {
+                return _address;
+            }
+
+            try
+            {
+                var addresses = await Dns.GetHostAddressesAsync(_target, cancellationToken);
+                // Ping rejects the unspecified addresses with an ArgumentException, so a name that
+                // maps only to those counts as unresolved.
+                _address = addresses.FirstOrDefault(address => !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any));
+                return _address;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Raised for a name that is too long to look up.
+                return null;
+            }
+        }
+    }
 }
